Reads, saves and removals of the same media file are kept apart by one "being saved" id and one "being read" id, checked in empty loops. With several images in flight the ids overwrite each other, so a half-written image can be read, and every wait burns a core. Saves by name, copies, moves and deletions take no part at all.

Any operation on a file should wait without spinning until conflicting work on that file, or on its folder being deleted, has finished. Readers may share a file, unrelated files must not hold each other up, and results should stay as they are.

The present coordination rests on two nullable fields, `_savingId` and `_readingId`, each able to remember exactly one id. That only works while at most one save and one read are in progress in the whole helper. Image code usually runs several at once, so I treat this as a structural problem and not as a loop that needs tuning.

Take two ids, A and B, both in Images with .jpg. Thread one calls `Save` for A and sets `_savingId` to A. Thread two calls `Save` for B and sets it to B while A is still being written. A `Get` for A now compares A with B, leaves its loop at once and reads a file that may be half written. Whichever save ends first then sets the field to null, which drops the marker of the other one too.

The same thing happens on the reading side. Two readers of A both set `_readingId` to A, and the first to finish sets it to null while the second is still reading, so `Remove` for A goes ahead. `Save` waits only on `_readingId`, so two saves of the same id never wait for each other. And `Save` with empty data throws before it has claimed anything, yet its catch still clears `_savingId`, which may belong to another thread.

The loops have faults of their own. They have an empty body, so a waiting thread uses a full core until the other side is done. The fields are plain, so nothing obliges a spinning thread to see the new value promptly. There is also a gap between `HasValue` and `Value`: if the field becomes null in between, `Value` throws, the catch handles it, and `Get` returns null for a file that exists and is fine.

Marking the fields volatile or adding a sleep is not an answer: a nullable Guid cannot be volatile, and a sleep leaves the single slot in place. One lock around every method would be correct, but a large write would then hold up reads of every other image. A dictionary with a lock object per file is closer, but its entries need counting and cleaning up, and a copy or move would have to take two locks in a safe order.

I prefer a short list of claims on what is in use right now. Each claim has a path, says whether it is exclusive, and says whether it stands for a whole folder. To start work, a caller locks the list, waits on it with `Monitor.Wait` while any active claim conflicts, adds its own claims and leaves the lock. The file work runs outside the lock, so the list is only ever held for a brief comparison. On dispose the claims are taken out and `Monitor.PulseAll` wakes the waiters to check again.

Run the example again with this. The save of A holds an exclusive claim on the path of A in Images, and the save of B holds one on the path of B. The two paths differ, so both proceed. `Get` for A asks for a shared claim on A's path, finds the exclusive one and sleeps until that save disposes its claim, whatever B does meanwhile. Two readers of A each have their own shared claim, so the first one finishing takes nothing from the second, and `Remove` waits for both.

The key becomes the combined path and no longer the id. One id in two folders, or with two extensions, is two separate files, and there is no reason for them to wait on each other. It also lets `Save` by name join in, since it only has a name; if that name is the text of a Guid, it meets the id-based readers on the same path. I compare paths ignoring case. On a case-sensitive store that can cause a needless wait, which is harmless, whereas missing a conflict is not.

Copying and moving touch two files. If each were claimed in turn, one copy from X to Y and another from Y to X could each hold one file and wait for the other forever. Taking both claims in one step under the list lock rules that out, because nobody waits while holding part of what they need. Claims inside one set are not checked against each other, so cloning a folder onto itself does not block on itself. In `CloneDirectory` I build the source key from the `from` folder and the file name, since the store may list full paths, while the listed path still goes to `TryCopy` as it does today.

`DeleteAllLocalContent` needs more than one path. Its claim is exclusive and marked as a folder, and it conflicts with any claim on something beneath it. The check needs a separator straight after the folder name, so deleting Images does not wait for a file in Images2. An empty folder path covers everything. A save that waits for the deletion has to create the folder again, so both saves and `CreateDirectory` write through one private helper that ensures the folder after the claim is granted. `CreateDirectory` keeps its earlier folder creation as well, because it must make the folder even when there is no data.

Failures must keep their present shape. The claims are disposed by `using` blocks inside the existing try blocks, so a thrown "File does not exists" releases the claim first, and then the catch hands the exception to `ExceptionHandler` and returns null or false as now. No catch has to clear shared state any more. `GetLocalFilePath` still waits for a write and still lets go before returning, so later use of the returned path is unprotected, and its comment keeps saying so.

Callers can notice a few differences in timing. `IsFileDownloaded` now waits for a write of that path instead of answering true for a file that is only partly there. `DeleteFile` and `Movefile` wait for readers and writers of the files they touch, `CloneDirectory` waits for writers of the files it copies from and for readers and writers of the files it copies to, and `Get` waits for a `Remove` in progress. None of this changes a return value for work that does not overlap.

Some limits remain. Paths are matched by their text, so a caller who passes a full native path to `DeleteFile` is not matched with a relative one; the path from `GetLocalFilePath` does match. The claims belong to one helper instance, as the two ids do, so two instances over one store do not see each other. The helper is probably registered once, but that still has to be checked. A steady stream of readers could also keep a writer waiting, which the present loops allow too.

Tests should use a fake store whose write can be paused. With a save of A paused and a save of B run to completion, `Get` for A must not return before A is released, and must then return the full data. Two paused readers should hold back `Remove` until both finish. Two opposite copies should both complete, deleting a folder should wait for a paused write inside it but not for one in a folder with a similar name, and a failed `Get` must leave a later `Save` of that file free to run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.File;
 using Calnetro.Core.Core;
@@ -15,15 +17,11 @@
     {
         #region Properties
         /// <summary>
-        /// Id of the file being written right now; readers and Remove wait while it equals their
-        /// id.
-        /// </summary>
-        Guid? _savingId;
-
-        /// <summary>
-        /// Id of the file being read right now; Save and Remove wait while it equals their id.
-        /// </summary>
-        Guid? _readingId;
+        /// Claims on the files and folders in use right now. The list is its own lock, held only
+        /// while claims are compared, never during file work.
+        /// </summary>
+        readonly List<PathClaim> _claims = new List<PathClaim>();
+
         /// <summary>
         /// Takes the file store from the app resolver, so this constructor needs the resolver set
         /// up first.
@@ -61,22 +59,19 @@
             // null return rather than an exception.
             try
             {
-                while (_savingId.HasValue && _savingId.Value == id) ;
-                // Marks this id as being read so a Save or Remove of the same id waits until the
-                // read ends.
-                _readingId = id;
                 var fileName = id.ToString() + extension;
                 var filePath = FileStore.PathCombine(folderName, fileName);
-                if (!FileStore.Exists(filePath)) throw new Exception("File does not exists for " + id.ToString());
-                FileStore.TryReadBinaryFile(filePath, out byte[] data);
-                // Must be cleared on every exit, or a later Save or Remove of this id would wait
-                // forever; the catch clears it too.
-                _readingId = null;
-                return data;
-            }
-            catch (Exception e)
-            {
-                _readingId = null;
+                // Other readers may share the file; a Save or Remove of it waits until the read
+                // ends.
+                using (ForReading(filePath))
+                {
+                    if (!FileStore.Exists(filePath)) throw new Exception("File does not exists for " + id.ToString());
+                    FileStore.TryReadBinaryFile(filePath, out byte[] data);
+                    return data;
+                }
+            }
+            catch (Exception e)
+            {
                 ExceptionHandler.HandleException(e);
                 return null;
             }
@@ -92,19 +87,18 @@
             // Only checks that the file exists and reads nothing; a missing file yields null.
             try
             {
-                while (_savingId.HasValue && _savingId.Value == id) ;
-                _readingId = id;
                 var fileName = id.ToString() + extension;
                 var filePath = FileStore.PathCombine(folderName, fileName);
-                if (!FileStore.Exists(filePath)) throw new Exception("File does not exists for " + id.ToString());
-                // Cleared before returning, so the caller's later use of the path is not shielded
+                using (ForReading(filePath))
+                {
+                    if (!FileStore.Exists(filePath)) throw new Exception("File does not exists for " + id.ToString());
+                }
+                // Released before returning, so the caller's later use of the path is not shielded
                 // from a Save or Remove.
-                _readingId = null;
                 return filePath;
             }
             catch (Exception e)
             {
-                _readingId = null;
                 ExceptionHandler.HandleException(e);
                 return null;
             }
@@ -122,25 +116,11 @@
             {
                 if (fileData == null || fileData.Length == 0) throw new ArgumentException("Invalid data for " + id.ToString());
 
-                while (_readingId.HasValue && _readingId.Value == id) ;
-                // Set only after waiting for readers of the same id, and cleared on both success
-                // and failure.
-                _savingId = id;
-                var fileName = id.ToString() + extension;
-
-                // Creates the folder on first save, so the first write to a new folder does not
-                // fail.
-                FileStore.EnsureFolderExists(folderName);
-                var filePath = FileStore.PathCombine(folderName, fileName);
-                // Writing replaces any existing file with the same name, which makes this both add
-                // and update.
-                FileStore.WriteFile(filePath, fileData);
-                _savingId = null;
+                WriteIntoFolder(folderName, id.ToString() + extension, fileData);
                 return true;
             }
             catch (Exception e)
             {
-                _savingId = null;
                 ExceptionHandler.HandleException(e);
                 return false;
             }
@@ -156,17 +136,13 @@
         /// <returns><c>True</c>, if file saved successfully; otherwise <c>False</c>.</returns>
         public bool Save(string fileName, byte[] fileData, string folderName = "Images", string extension = ".jpg")
         {
-            // Name-based save: it never sets the saving id, so readers of a Guid name are not held
-            // back by it.
+            // Claims the file by its path like the id-based save, so a name that is the text of a
+            // Guid is kept apart from readers of that id.
             try
             {
                 if (fileData == null || fileData.Length == 0) throw new ArgumentException("Invalid data");
 
-                var fileWithExtention = fileName + extension;
-
-                FileStore.EnsureFolderExists(folderName);
-                var filePath = FileStore.PathCombine(folderName, fileWithExtention);
-                FileStore.WriteFile(filePath, fileData);
+                WriteIntoFolder(folderName, fileName + extension, fileData);
                 return true;
             }
             catch (Exception e)
@@ -186,12 +162,14 @@
             // Waits until the id is neither being saved nor read before deleting.
             try
             {
-                while ((_savingId.HasValue && _savingId.Value == id) || (_readingId.HasValue && _readingId.Value == id)) ;
                 var fileName = id.ToString() + extension;
                 var filePath = FileStore.PathCombine(folderName, fileName);
-                // A missing file counts as failure and returns false, not as a successful no-op.
-                if (!FileStore.Exists(filePath)) throw new Exception("Data does not exists for " + id.ToString());
-                FileStore.DeleteFile(filePath);
+                using (ForWriting(filePath))
+                {
+                    // A missing file counts as failure and returns false, not as a successful no-op.
+                    if (!FileStore.Exists(filePath)) throw new Exception("Data does not exists for " + id.ToString());
+                    FileStore.DeleteFile(filePath);
+                }
                 return true;
             }
             catch (Exception e)
@@ -207,7 +185,11 @@
         /// </summary>
         public bool IsFileDownloaded(string path)
         {
-            return FileStore.Exists(path);
+            // Waits for a write in progress, so a partly written file is not reported.
+            using (ForReading(path))
+            {
+                return FileStore.Exists(path);
+            }
         }
 
         /// <summary>
@@ -215,9 +197,12 @@
         /// </summary>
         public void DeleteFile(string path, string root = "Content")
         {
-            if (FileStore.Exists(path))
-            {
-                FileStore.DeleteFile(path);
+            using (ForWriting(path))
+            {
+                if (FileStore.Exists(path))
+                {
+                    FileStore.DeleteFile(path);
+                }
             }
         }
 
@@ -226,9 +211,13 @@
         /// </summary>
         public void DeleteAllLocalContent(string path)
         {
-            if (FileStore.FolderExists(path))
-            {
-                FileStore.DeleteFolder(path, true);
+            // Waits for work on any file below the folder, and holds back new work there.
+            using (new ClaimSet(_claims, new PathClaim(path, true, true)))
+            {
+                if (FileStore.FolderExists(path))
+                {
+                    FileStore.DeleteFolder(path, true);
+                }
             }
         }
 
@@ -242,7 +231,7 @@
             FileStore.EnsureFolderExists(folder);
             if (fileData != null)
             {
-                FileStore.WriteFile(FileStore.PathCombine(folder, fileName), fileData);
+                WriteIntoFolder(folder, fileName, fileData);
             }
             return folder;
         }
@@ -267,14 +256,124 @@
             FileStore.EnsureFolderExists(to);
             foreach (var file in FileStore.GetFilesIn(from))
             {
-                FileStore.TryCopy(file, FileStore.PathCombine(to, System.IO.Path.GetFileName(file)), true);
+                var name = System.IO.Path.GetFileName(file);
+                var target = FileStore.PathCombine(to, name);
+                // The store may list full paths, so the source is claimed under the path the other
+                // methods would use for it.
+                var source = FileStore.PathCombine(from, name);
+                using (new ClaimSet(_claims, new PathClaim(source, false), new PathClaim(target, true)))
+                {
+                    FileStore.TryCopy(file, target, true);
+                }
             }
             return true;
         }
 
         public bool Movefile(string from, string to)
         {
-            return FileStore.TryMove(from, to, true);
-        }
+            using (new ClaimSet(_claims, new PathClaim(from, true), new PathClaim(to, true)))
+            {
+                return FileStore.TryMove(from, to, true);
+            }
+        }
+
+        #region Coordination
+        /// <summary>
+        /// Writes the file once nobody else uses it, replacing any file with the same name.
+        /// </summary>
+        void WriteIntoFolder(string folder, string fileName, byte[] fileData)
+        {
+            var filePath = FileStore.PathCombine(folder, fileName);
+            using (ForWriting(filePath))
+            {
+                // Done under the claim, as the folder may be new or may have been deleted during
+                // the wait.
+                FileStore.EnsureFolderExists(folder);
+                FileStore.WriteFile(filePath, fileData);
+            }
+        }
+
+        IDisposable ForReading(string path)
+        {
+            return new ClaimSet(_claims, new PathClaim(path, false));
+        }
+
+        IDisposable ForWriting(string path)
+        {
+            return new ClaimSet(_claims, new PathClaim(path, true));
+        }
+
+        /// <summary>
+        /// Use of one file, or of a folder with everything under it. Paths are compared as text,
+        /// ignoring case.
+        /// </summary>
+        sealed class PathClaim
+        {
+            readonly string _path;
+            readonly bool _isExclusive;
+            readonly bool _isFolder;
+
+            public PathClaim(string path, bool isExclusive, bool isFolder = false)
+            {
+                _path = path?.TrimEnd('/', '\\');
+                _isExclusive = isExclusive;
+                _isFolder = isFolder;
+            }
+
+            public bool ConflictsWith(PathClaim other)
+            {
+                if (!_isExclusive && !other._isExclusive) return false;
+                return string.Equals(_path, other._path, StringComparison.OrdinalIgnoreCase)
+                    || Covers(other) || other.Covers(this);
+            }
+
+            bool Covers(PathClaim other)
+            {
+                if (!_isFolder || _path == null || other._path == null) return false;
+                if (_path.Length == 0) return true;
+                // The separator check keeps "Images" from covering "Images2/...".
+                return other._path.Length > _path.Length
+                    && other._path.StartsWith(_path, StringComparison.OrdinalIgnoreCase)
+                    && (other._path[_path.Length] == '/' || other._path[_path.Length] == '\\');
+            }
+        }
+
+        /// <summary>
+        /// Takes all its claims in one step, waiting until none conflicts with an active one, and
+        /// gives them back on Dispose. Taking them together keeps two copies or moves in opposite
+        /// directions from waiting for each other.
+        /// </summary>
+        sealed class ClaimSet : IDisposable
+        {
+            readonly List<PathClaim> _active;
+            readonly PathClaim[] _held;
+
+            public ClaimSet(List<PathClaim> active, params PathClaim[] held)
+            {
+                _active = active;
+                _held = held;
+                lock (_active)
+                {
+                    while (_active.Exists(claim => Array.Exists(_held, claim.ConflictsWith)))
+                    {
+                        Monitor.Wait(_active);
+                    }
+                    _active.AddRange(_held);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_active)
+                {
+                    foreach (var claim in _held)
+                    {
+                        _active.Remove(claim);
+                    }
+                    Monitor.PulseAll(_active);
+                }
+            }
+        }
+        #endregion
     }
 }
